The purchase correction list can be filtered by several criteria, but not by payment status, even though each correction stores a payment flag when its remaining amount is recalculated. Anyone looking for corrections that still need paying has to pick them out by eye.

It should be possible to narrow the list to one or more payment statuses, for example everything unpaid or only partly paid, together with the existing criteria. A correction whose flag has never been set should count as unpaid. When no payment status is asked for, the list must behave exactly as it does today, and the stored flag values must not change.

UstawDoZaplaty already works out how far a correction is paid and writes the answer as a number through the @WlasnaZnacznikZaplaty parameter. SetFilter, which decides which corrections the list shows, takes only a CFiltrFaktur and has no way to be told which of those numbers to keep. The information is stored on every recalculated row and cannot be used for narrowing, and that is the gap I want to close.

The flag values themselves are bare literals. The local starts at 0, becomes 4 when the remaining amount is zero, and becomes 2 when the remaining amount is above zero but below the absolute operations total. A fourth value, 5, is assigned in a branch that tests an absolute value for being negative, so it never fires. Trailing comments explain three of the four, and 0 is explained only in the comment in the middle of the block. A filter that repeated these literals would tie two distant methods together by coincidence.

So I start by giving the numbers names. A public enum nested in the class, with each member pinned to the value stored today, lets the method that writes the flag and the method that filters on it share one vocabulary. The explicit values matter: the existing meanings are 0, 2, 4 and 5, with gaps, and an enum left to number itself would silently redefine what saved rows mean. I put a comment on it saying the numbers are stored.

The obvious alternative is a new pair of properties on CFiltrFaktur, in the status-plus-value style the class already reads. I decide against it because CFiltrFaktur is a shared type, probably used for ordinary invoices too, and those would then carry a setting they ignore. The flag semantics belong to this table and to the calculation in this class, so the option fits better as an argument here.

The next question is whether to accept one status or several. The most useful question is which corrections are still open, and that covers both 0 and 2. A single nullable value could not express it without inventing an extra pseudo-status. A params array handles one status, two statuses or a list built at run time, and the condition becomes a plain IN over the chosen numbers.

Compatibility is simple as long as the one-argument method stays. The corrections screen calls SetFilter with just the filter object, and that call keeps binding to the one-argument form, which now hands over an empty array. A null or empty array adds no condition, so such a call produces the same text as before. With nothing else active, that is still just the semicolon.

Rows that have never been through UstawDoZaplaty need a decision. Their flag is probably NULL, or whatever default the column has, and in SQL a NULL never satisfies IN. Asking for unpaid corrections would then drop exactly the freshly created ones. I wrap the column in ISNULL with the unpaid value as the fallback, so a missing flag counts as 0. A search for fully paid corrections still leaves those rows out, because 0 is not 4.

To follow it with values, take a filter with no other criteria active and a request for Niezaplacone and ZaplaconeCzesciowo. Today there is no way to pass that, and the text ends up as a lone semicolon, so everything matches. With the new condition, the fragment is an AND followed by ISNULL of the flag column with 0, tested against IN (0, 2), and then the semicolon. The fragment starts with a space and AND like the others, so the clean-up that follows treats it in the same way.

On the writing side, take an operations total of 100 and a remaining amount of 50. The present code leaves the zero branch alone, sees that 50 is below 100 and sets 2. The new code takes the same branches, assigns ZaplaconeCzesciowo and casts it to int for the parameter, so 2 is sent again. With a remaining amount of 0 both versions send 4, and with 100 against 100 both send 0. I keep the explicit cast on the parameter so that the value handed to the Int parameter is a plain integer, as it is now.

One subtlety belongs in the descriptions. The value 2 means that the remaining amount is smaller than the operations total, which is not quite the same as saying that some money has been settled. Likewise 0 means that the remaining amount is at least that total. I word the comment on the unpaid member accordingly, and the filter does not reinterpret anything: it reports what the calculation stored. I also leave the unreachable branch for 5 as it is, because changing when a flag is assigned is a separate decision. Its value gets a name, so rows that might already hold it can still be searched for.

The numbers go straight into the filter text, converted to int first. That conversion is necessary because joining the enum members directly would write their names and break the SQL. Using parameters would need a generated name for each element, which is more machinery than a short list of integers deserves. Repeating a status in the array merely repeats a number inside IN and does no harm.

A test should pin down that the one-argument call and a call with an empty or null array give identical filter text, that two statuses give IN (0, 2), and that a row with a NULL flag turns up for unpaid and not for paid. It should also check that recalculation still stores 0, 2 and 4 for the three amounts above. Offering the choice on the corrections screen is a separate step; this class only has to make it possible.

@@ -1,7 +1,8 @@
 /*
  * Maps the KorektaFZ table for the navigation base class. The constructor registers its columns
  * and a join to a login view, and SetFilter turns a CFiltrFaktur into a filter string with
- * parameters. The remaining methods run direct SQL against one correction and the rows tied to it.
+ * parameters, optionally narrowed to the payment flags that UstawDoZaplaty stores. The remaining
+ * methods run direct SQL against one correction and the rows tied to it.
  * UstawDoZaplaty, UsunKorekte and UtworzNowaKorekte share the instance's connection and command.
  * Each opens the connection, starts a named transaction on the command, and in finally clears the
  * parameters and closes the connection, so the next call starts with an empty command.
@@ -25,6 +26,34 @@
     /// </summary>
     public partial class NavBDKorektyFakturZakupu : BaseNavigable
     {
+        /// <summary>
+        /// Znacznik zapłaty korekty, ustawiany przez UstawDoZaplaty
+        /// </summary>
+        public enum ZnacznikZaplatyKorekty
+        {
+            // The numbers are the values stored in the database, so they must stay as they are.
+
+            /// <summary>
+            /// Niezapłacone - pozostała kwota nie jest mniejsza niż suma operacji
+            /// </summary>
+            Niezaplacone = 0,
+
+            /// <summary>
+            /// Zapłacone częściowo
+            /// </summary>
+            ZaplaconeCzesciowo = 2,
+
+            /// <summary>
+            /// Zapłacone
+            /// </summary>
+            Zaplacone = 4,
+
+            /// <summary>
+            /// Pozostało do zapłaty ograniczone
+            /// </summary>
+            PozostaloOgraniczone = 5
+        }
+
         /// <summary>
         /// Konstruktora
         /// </summary>
@@ -191,6 +220,17 @@
         /// </summary>
         public void SetFilter(CFiltrFaktur filtr)
         {
+            // An empty list of flags adds no payment condition.
+            SetFilter(filtr, new ZnacznikZaplatyKorekty[0]);
+        }
+
+        /// <summary>
+        /// Filtruje widok, zawężając go do korekt z jednym z podanych znaczników zapłaty
+        /// </summary>
+        /// <param name="filtr">Filtr faktur</param>
+        /// <param name="znacznikiZaplaty">Szukane znaczniki zapłaty, brak oznacza wszystkie korekty</param>
+        public void SetFilter(CFiltrFaktur filtr, params ZnacznikZaplatyKorekty[] znacznikiZaplaty)
+        {
             string filter = string.Empty;
             // Parameters left over from an earlier filter are dropped first, so only those set
             // below reach the query. Conditions are then collected as " AND ..." fragments in a
@@ -286,6 +326,14 @@
                 }
             }
 
+            if (znacznikiZaplaty != null && znacznikiZaplaty.Length > 0)
+            {
+                // A correction whose flag was never written counts as Niezaplacone. The flags are
+                // converted to int, because the enum names would not be valid in the SQL text.
+                filter += " AND (ISNULL([" + TableName + "].[" + ColumnNameWlasnaZnacznikZaplaty + "], " + (int)ZnacznikZaplatyKorekty.Niezaplacone + ") IN (" +
+                    string.Join(", ", Array.ConvertAll(znacznikiZaplaty, znacznik => (int)znacznik)) + "))";
+            }
+
             // The semicolon is appended even when no condition was added, so with nothing active
             // the base class receives just ";".
             filter += ";";
@@ -349,23 +397,23 @@
                 decimal wartoscBezZnaku = Math.Abs(wartoscDoZaplaty);
                 decimal sumaOperacjiBezZnaku = Math.Abs(sumaOperacji);
 
-                int znacznikZaplaty = 0;
+                ZnacznikZaplatyKorekty znacznikZaplaty = ZnacznikZaplatyKorekty.Niezaplacone;
                 if (wartoscBezZnaku < 0)
                 {
-                    znacznikZaplaty = 5; // Pozostało do zapłaty ograniczone
-                }
-                // A remaining value of zero gives flag 4. A remaining value above zero but below
-                // the absolute operations total gives 2, for example 50 against 100. A remaining
-                // value equal to or above that total leaves the flag at 0.
+                    znacznikZaplaty = ZnacznikZaplatyKorekty.PozostaloOgraniczone;
+                }
+                // A remaining value of zero gives Zaplacone. A remaining value above zero but below
+                // the absolute operations total gives ZaplaconeCzesciowo, for example 50 against
+                // 100. A remaining value equal to or above that total leaves Niezaplacone.
                 if (wartoscBezZnaku == 0)
                 {
-                    znacznikZaplaty = 4; // Zapłacone
+                    znacznikZaplaty = ZnacznikZaplatyKorekty.Zaplacone;
                 }
                 if (wartoscBezZnaku > 0)
                 {
                     if (wartoscBezZnaku < sumaOperacjiBezZnaku)
                     {
-                        znacznikZaplaty = 2; // Zapłacone częściowo
+                        znacznikZaplaty = ZnacznikZaplatyKorekty.ZaplaconeCzesciowo;
                     }
                 }
 
@@ -378,7 +426,7 @@
                 // The remaining amount is sent as a Float parameter, so the decimal is stored as a
                 // floating-point value.
                 this.Command.Parameters.Add(new SqlParameter("@ZaplataWartoscPozostala", SqlDbType.Float) { Value = wartoscDoZaplaty });
-                this.Command.Parameters.Add(new SqlParameter("@WlasnaZnacznikZaplaty", SqlDbType.Int) { Value = znacznikZaplaty });
+                this.Command.Parameters.Add(new SqlParameter("@WlasnaZnacznikZaplaty", SqlDbType.Int) { Value = (int)znacznikZaplaty });
                 this.Command.Parameters.Add(new SqlParameter("@idKorektaFZ", SqlDbType.Int) { Value = idKorekty });
                 this.Command.ExecuteNonQuery();
 
